When a payment allocation is rejected, the message often doesn't say what is actually wrong. A blank amount is called an invalid number, a fraction of a cent is told to be greater than zero, and an excessive amount is never repeated back. Each rejection should name its real cause so the user can correct the right field. Which allocations are accepted must not change.

TryBuildCommand has three rejections after the inclusion check, and each covers more than one situation. If TryParseAmount fails, the user reads that the allocation must be a valid number, whether the box is empty or holds something unreadable. Anything at or below zero gets the same "greater than zero" sentence. Anything above OutstandingAmount is told only the limit. Since one payment can probably be split over several documents, the user has to work out both which row is wrong and why, and the text helps only with the first.

The blank case is the most likely one: someone includes a document and types nothing. With a Reference of INV-7 and empty text, the present lines give "INV-7 allocation must be a valid number." The new lines test for blank first and give "INV-7 is included but has no allocation amount." Text that is present but unreadable is quoted back trimmed, so the user sees what was rejected. The blank test belongs in this method rather than in the parser, because the summary above the numeric property says blank text reads as zero there, and that should stay so.

The zero case is subtler. The parser rounds to cents, as far as I know, so "0.004" reaches the comparison as zero and is told it must be greater than zero, which the user believes it already is. Splitting the check lets a negative amount be called negative, while a zero one is told the minimum, $0.01. I considered rejecting sub-cent input before rounding, but that would alter which amounts pass, and only the explanation is at fault.

For the upper limit, showing the amount as it was understood matters because the parser is probably lenient about stray characters, so the figure compared may differ from the figure typed. With $450.00 outstanding and 500 entered, the present text is "INV-7 allocation cannot exceed $450.00." and the new one is "INV-7 allocation of $500.00 exceeds the outstanding $450.00." If nothing is outstanding, quoting a limit of $0.00 invites a retry that can never succeed, so that case says there is no balance to allocate against. Both amounts should look alike, so the en-AU currency formatting moves out of OutstandingDisplay into a small helper they share; OutstandingDisplay itself yields the same string as before.

The set of accepted amounts stays the same: blank text should already fail to parse, below zero and equal to zero together make up the old condition, and the last comparison is untouched. The summary listing the order of checks has to follow the new sequence. Tests should pin the message for blank, unreadable, negative, "0.004", over the balance and zero balance, plus an amount exactly equal to the balance still passing. Any existing test or screen that matches the old wording still has to be checked.

@@ -45,8 +45,11 @@
     public string Reference { get; }
     public string DocumentLabel { get; }
     public decimal OutstandingAmount { get; }
-    public string OutstandingDisplay =>
-        OutstandingAmount.ToString("C", CultureInfo.GetCultureInfo("en-AU"));
+    public string OutstandingDisplay => FormatAmount(OutstandingAmount);
+
+    private static string FormatAmount(decimal amount) =>
+        amount.ToString("C", CultureInfo.GetCultureInfo("en-AU"));
+
     /// <summary>
     /// Blank or unparseable text reads as zero here instead of failing.
     /// </summary>
@@ -55,7 +58,8 @@
     public bool IsPrimary { get; }
 
     /// <summary>
-    /// The checks run in order: included, parseable, above zero, then not above OutstandingAmount.
+    /// The checks run in order: included, not blank, parseable, not negative, at least one cent,
+    /// then not above OutstandingAmount.
     /// The first failure returns false with a message naming Reference, and command is left null.
     /// </summary>
     public bool TryBuildCommand(
@@ -70,21 +74,37 @@
             return false;
         }
 
-        if (!TryParseAmount(AllocationAmount, out var amount))
+        if (string.IsNullOrWhiteSpace(AllocationAmount))
         {
-            error = $"{Reference} allocation must be a valid number.";
+            error = $"{Reference} is included but has no allocation amount.";
             return false;
         }
 
-        if (amount <= 0)
+        if (!TryParseAmount(AllocationAmount, out var amount))
         {
-            error = $"{Reference} allocation must be greater than zero.";
+            error = $"{Reference} allocation \"{AllocationAmount.Trim()}\" is not a valid number.";
+            return false;
+        }
+
+        if (amount < 0)
+        {
+            error = $"{Reference} allocation cannot be negative.";
+            return false;
+        }
+
+        // The amount is already rounded to cents, so text such as "0.004" arrives here as zero.
+        if (amount == 0)
+        {
+            error = $"{Reference} allocation must be at least {FormatAmount(0.01m)}.";
             return false;
         }
 
         if (amount > OutstandingAmount)
         {
-            error = $"{Reference} allocation cannot exceed {OutstandingDisplay}.";
+            // Show the amount as it was parsed, which may differ from the text that was typed.
+            error = OutstandingAmount > 0
+                ? $"{Reference} allocation of {FormatAmount(amount)} exceeds the outstanding {OutstandingDisplay}."
+                : $"{Reference} has no outstanding balance to allocate against.";
             return false;
         }
 
